When the pre-tone checkbox on the general settings screen is greyed out, nothing tells the user why. Pre-tone can only be edited when talk permit is on and tones are not all disabled, but those settings are on other screens. A user who sees a disabled pre-tone option cannot tell whether the codeplug is read-only, the radio lacks the feature, or another setting is blocking it.

Hovering over the disabled pre-tone option should show a short hint naming the setting that blocks it. When pre-tone is editable, no hint should appear. Nothing about stored values or undo behaviour should change.

Today `UpdateGeneralSetting` copies `gsCp.PreTone` into `chkPreTone.Checked`. It then enables the checkbox only when `gsCp.TalkPermit` is true and `gsCp.DisableAllTones` is false, and disables it otherwise. The comment above that `if` says the disabled box still shows the stored value but is greyed out. That is the whole user-facing story. Two different settings can each block pre-tone, and the screen does not say which one did.

The natural tool for this hint is a `ToolTip`, and the obvious approach is to call `SetToolTip(chkPreTone, ...)`. That does not work here. In Windows Forms, a disabled control does not get mouse messages, so a tooltip attached to a disabled checkbox never appears. The hint is needed only while the box is disabled, so a plain `SetToolTip` would show it exactly never. The usual workaround is to listen to the mouse on the checkbox's parent. A disabled child lets mouse messages pass through to its parent. The handler checks whether the pointer is inside `chkPreTone.Bounds` and shows or hides the tooltip by hand.

I don't know from this file which container the checkbox sits in. It could be the user control itself or a group box the designer added. So the constructor hooks the handlers onto `chkPreTone.Parent` right after `InitializeComponent()`, which has placed the control by then. It falls back to `this` if the parent is null. `MouseMove` decides whether to show or hide the hint, and `MouseLeave` hides it when the pointer leaves the container entirely. A `preToneTipShown` flag keeps the tooltip from being shown again on every mouse move, which would make it flicker and restart its timer.

The reason text is worked out where the enable decision is already made, in `UpdateGeneralSetting`. The old compound condition splits into two ordered checks. If `TalkPermit` is false, the reason is that pre-tone needs talk permit. If talk permit is on but `DisableAllTones` is true, the reason is that all tones are disabled. Otherwise there is no reason, and the field is null. `chkPreTone.Enabled` then becomes `preToneReason == null`.

This is logically the same as the old test. The box is enabled exactly when `TalkPermit && DisableAllTones == false`, so the enable behaviour does not change. When both conditions block pre-tone, talk permit is reported, because turning tones back on alone would still leave pre-tone disabled. Talk permit is the first thing the user has to fix.

Two examples. First, a codeplug with `TalkPermit = true` and `DisableAllTones = true`. Today the box is disabled and hovering does nothing. After the change the box is still disabled, `preToneReason` holds the all-tones-disabled message, and hovering over the box's area shows it. Second, a codeplug with `TalkPermit = true` and `DisableAllTones = false`. Both before and after, the box is enabled, and `preToneReason` is null. The mouse handler requires both a disabled box and a non-null reason, so no hint appears and the checkbox behaves as it does now.

I use a null reason rather than an empty string to mean "no hint". This keeps the check explicit, and the handler never tries to show an empty balloon. The messages are plain English strings. The file imports the localization namespace, but nothing in it calls that namespace yet, and I don't want to guess its API. If the project routes other screen text through it, these two strings can be moved there later without changing how the hint works.

`UpdateGeneralSetting` can run again when `DisplayCodeplugDetail` is called a second time on the same instance. The enabled state may change while a hint is on screen. To avoid a stale balloon, the refresh hides any hint that is showing and clears the flag before setting `chkPreTone.Enabled`. It uses the same host control the hint was shown on, which is `chkPreTone.Parent ?? this`.

The `ToolTip` is a component with its own native window. It is not registered with the designer's `components` container, because that field lives in the designer half of the class, and I don't want to depend on it from here. Instead the constructor adds a `Disposed` handler that disposes the tooltip. That keeps the lifetime tied to the user control without touching the designer file. Form1 creates a fresh `ucParadiseGeneralSetting` when it shows this screen, so controls probably come and go often, and leaking a tooltip window each time would add up.

Nothing else about the control changes. `chkPreTone_CheckedChanged` and `chkEnablePrivacySettings_CheckedChanged` keep their undo and write-back logic. `isSaveUndo` is still cleared and restored around the refresh. `DetailScreenName` still returns the same node name, and no codeplug value is written by the new code. The header comment and the comment above the enable logic both get a line about the hint, so they match what the control does.

For testing, I'd pin down three things. The enabled state must match the old rule for all four combinations of `TalkPermit` and `DisableAllTones`. The reason must be the talk-permit message whenever `TalkPermit` is false, and the tones message only when talk permit is on and tones are disabled. The reason must be null whenever the box is enabled. Whether the balloon appears on hover is easier to check by hand: hover over the disabled box, move off it, then move out of the container, and confirm the hint shows once and hides each time.

@@ -3,7 +3,8 @@
  * pre-tone flag and the privacy-settings flag. The host must call DisplayCodeplugDetail first,
  * which stores the codeplug and main form and fills the controls; the checkbox handlers use both,
  * so they need that call to have happened. Each checkbox edit is written straight back to the
- * codeplug, after an undo entry is added on the main form.
+ * codeplug, after an undo entry is added on the main form. When pre-tone is greyed out, hovering
+ * over it shows a hint naming the setting that blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
         /// </summary>
         bool isSaveUndo = true;
         private List<ComboBoxItems> hmrItems = new List<ComboBoxItems>();
+        /// <summary>
+        /// Hint shown over the pre-tone checkbox while it is disabled. A disabled control gets no
+        /// mouse messages, so the hint is driven from the checkbox's parent instead.
+        /// </summary>
+        private ToolTip preToneTip = new ToolTip();
+        /// <summary>
+        /// Why pre-tone cannot be edited, or null when it can.
+        /// </summary>
+        private string preToneReason;
+        private bool preToneTipShown;
         #endregion
 
         #region Constructor
         public ucParadiseGeneralSetting()
         {
             InitializeComponent();
+
+            Control preToneHost = chkPreTone.Parent ?? this;
+            preToneHost.MouseMove += PreToneHost_MouseMove;
+            preToneHost.MouseLeave += PreToneHost_MouseLeave;
+            this.Disposed += (s, e) => preToneTip.Dispose();
         }
         #endregion
         
@@ -48,19 +64,58 @@
             chkPreTone.Checked = gsCp.PreTone;
 
             // Pre-tone is editable only when talk permit is on and tones are not all disabled;
-            // otherwise it still shows the stored value but is greyed out.
-            if (gsCp.TalkPermit && gsCp.DisableAllTones == false)
+            // otherwise it still shows the stored value but is greyed out, and hovering over it
+            // shows the reason. Talk permit is reported first, as it must be fixed first.
+            if (gsCp.TalkPermit == false)
             {
-                chkPreTone.Enabled = true;
+                preToneReason = "Pre-tone requires talk permit to be enabled.";
+            }
+            else if (gsCp.DisableAllTones)
+            {
+                preToneReason = "Pre-tone is unavailable while all tones are disabled.";
             }
             else
             {
-                chkPreTone.Enabled = false;           
+                preToneReason = null;
             }
+
+            if (preToneTipShown)
+            {
+                preToneTip.Hide(chkPreTone.Parent ?? this);
+                preToneTipShown = false;
+            }
+            chkPreTone.Enabled = preToneReason == null;
 
             chkEnablePrivacySettings.Enabled = true;
             chkEnablePrivacySettings.Checked = gsCp.EnablePrivacySettings;
             isSaveUndo = true;
+        }
+
+        private void PreToneHost_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control host = (Control)sender;
+            bool overDisabledPreTone = !chkPreTone.Enabled && preToneReason != null
+                && chkPreTone.Bounds.Contains(e.Location);
+
+            if (overDisabledPreTone && !preToneTipShown)
+            {
+                preToneTip.Show(preToneReason, host, e.X, e.Y + 20);
+                preToneTipShown = true;
+            }
+            else if (!overDisabledPreTone && preToneTipShown)
+            {
+                preToneTip.Hide(host);
+                preToneTipShown = false;
+            }
+        }
+
+        private void PreToneHost_MouseLeave(object sender, EventArgs e)
+        {
+            if (preToneTipShown)
+            {
+                preToneTip.Hide((Control)sender);
+                preToneTipShown = false;
+            }
         }
 
         private void chkPreTone_CheckedChanged(object sender, EventArgs e)
